Writing several cards or device maps for a controller can only be done one item at a time today. Each item gets its own service scope and its own look at the current database name. A long run therefore pays that setup for every item, and if the database is switched part-way the remaining items go to a different database from the first ones. Callers should be able to hand over a whole set when deleting or updating cards on a controller, and when adding, completing or deleting device maps. The whole set must go to one database, in the order given. Existing single-item calls must keep working exactly as they do.

The single-item writes all have the same shape. MercuryCardsOnControllers_DeleteCard opens a scope, resolves IMillenniumNet, passes _databaseName to ChangeDatabase and forwards one controller and one card number. MercuryCardsOnControllers_UpdateCard and MercuryDeviceMap_Delete do the same with their own arguments. That is a sound shape for one write, but it is the only shape on offer, so a caller with many items has to loop around the whole sequence.

The cost of that loop is easy to see from the lines themselves. The scope, the resolution and the database selection are all inside the method, so they repeat for every item although none of them depends on the item. The need is natural in this program: the card code iterates over the numbers from MercuryCardsOnControllers_GetToDelete for a controller, and deletes are made with one card number each.

The more important point is consistency. The class comment says that _databaseName is the only state shared between calls and that ChangeDatabase sets it. Each single write reads the field afresh, so a loop has no promise that its tenth item goes where its first one went. Nothing inside one method can repair that, because the loop lives outside. The promise has to be made by something that receives the whole set.

Take card numbers 1001, 1002 and 1003 on controller 5, with the database name set to "A". Under the present lines a caller makes three calls, which means three scopes and three ChangeDatabase calls. If the name becomes "B" after the second one, 1001 and 1002 are deleted through "A" and 1003 through "B". No exception marks the split, so it would show up only as a card that is still recorded in one database.

With the set-taking delete, the same three numbers go in as one argument. The name "A" is read once, one scope is opened, ChangeDatabase is called once on the resolved instance, and the provider's DeleteCard is then called for 1001, 1002 and 1003 in that order. A switch to "B" in the meantime affects only the next call on this class, which is how a single call already treats it.

I put the shared path into one private helper, WriteEach, which takes the items and a small delegate that performs one provider write. Five operations need exactly the same handling of the scope, the name and the loop, and only the final provider call differs. Writing that out five times would invite small differences in how an empty set or a failure is treated. The public methods then each say only which provider call they make.

Another route would be to let a caller open some kind of session and issue any calls it likes inside it. I do not want that here. The class keeps no provider between calls, and handing out a longer-lived object would give callers something to dispose and would undo that simplicity. Taking a complete set keeps the lifetime inside one method: the scope is still disposed when the helper returns or throws.

I also leave the provider interface alone. A true bulk statement would need new members on IMillenniumNet and on whatever implements it, which reaches well beyond this class. Calling the existing single-item members repeatedly on one instance uses only what is already called here. It does assume that an instance accepts several calls after one ChangeDatabase; that is probably so, since selecting a database is a separate step from the write, but it should be checked against the implementation.

Overloading the existing names looks tempting, but it is not harmless for cards. The delete takes a nullable long, so a call passing a literal null would become ambiguous if a second version accepted a sequence of numbers. Separate plural names avoid that and also make it plain at the call site which form is used. For the same reason the device map versions get their own names, with a Range suffix, so all five follow one rule and no present call changes its binding.

The helper reads the database name first and copies the items second, both before any scope exists. Copying matters when the caller passes a lazy sequence: if producing the third element throws, nothing has been written, whereas iterating directly would already have handed over two. It also means that a write which somehow alters the caller's own collection cannot break the iteration. The copy costs a list of numbers or references, which is small beside a provider call for each element.

An empty set is a normal input, for instance when a controller has nothing left to delete. The helper returns as soon as it sees a count of zero, so no scope is opened and the provider is not touched. A null set fails in the list constructor with an ArgumentNullException before anything is resolved, and I add no special handling for it. Duplicates are forwarded as they come, because deciding whether a repeated card number matters is not this class's job.

Failure in the middle needs to be stated honestly. If the provider throws on 1002, then 1001 has already been handed over, 1003 is not attempted, and the exception reaches the caller unchanged. That is the result a plain loop of single calls gives when the caller does not catch. I do not claim all-or-nothing behaviour, since nothing in these lines offers a transaction, and the remarks on the helper say so. A caller that must continue past a bad item can keep using the single methods.

Two comments have to move with the code. The file header says that every public method follows the same path, and the note in AccessLevelObjects_GetList says the order is repeated in every method below. Both stop being accurate once some methods delegate, so they need to describe the set-taking group as well. The remark that Add, CheckComplete and Delete each use their own scope stays true, because those three keep their bodies.

Tests should use a fake IMillenniumNet that records its calls. I would pin down one scope and one ChangeDatabase for three items, the order of the writes, and no scope for an empty set. Another case should change the name while the first item is being written and check that the rest still go through the same instance. That guarantee rests on each scope giving its own provider: were it registered as a singleton, a concurrent call could still redirect it, just as it can today, so the registration deserves a look.

@@ -1,9 +1,12 @@
 /*
  * Forwards data-access calls to an IMillenniumNet provider resolved from dependency injection,
- * pinning each call to one chosen database. Every public method follows the same path. It opens a
- * fresh service scope, resolves IMillenniumNet from it, passes the stored _databaseName to the
- * provider's ChangeDatabase, then forwards its arguments unchanged and returns the provider's
- * result. The only state shared between calls is _databaseName. It is set by ChangeDatabase and
+ * pinning each call to one chosen database. Almost every public method follows the same path. It
+ * opens a fresh service scope, resolves IMillenniumNet from it, passes the stored _databaseName to
+ * the provider's ChangeDatabase, then forwards its arguments unchanged and returns the provider's
+ * result. The methods that take a whole set of cards or device maps go through WriteEach instead:
+ * the set is copied first, then one scope and one database name serve every item, and the provider
+ * is called once per item. An empty set opens no scope at all.
+ * The only state shared between calls is _databaseName. It is set by ChangeDatabase and
  * stays null until then, so calls made before it is set hand null to the provider. Close does
  * nothing, because each scope is disposed at the end of the method that created it.
  */
@@ -58,6 +61,36 @@
         _serviceProvider = serviceProvider;
     }
 
+    /// <summary>
+    /// Common path for the methods that write a set of items. The database name and the items are
+    /// both fixed before the first write, so neither a later ChangeDatabase call nor a change to
+    /// the caller's collection affects the rest of the set.
+    /// </summary>
+    /// <remarks>
+    /// Items are written in the order given, one provider call each, and duplicates are kept.
+    /// There is no transaction here: when a write throws, the exception reaches the caller, the
+    /// items before it have already been handed over and the items after it are not attempted.
+    /// </remarks>
+    private void WriteEach<T>(IEnumerable<T> items, Action<IMillenniumNet, T> write)
+    {
+        var databaseName = _databaseName;
+        // Copied before the scope opens, so a lazy sequence that fails half-way has written
+        // nothing.
+        var pending = new List<T>(items);
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        using var scope = _serviceProvider.CreateScope();
+        var mercury = scope.ServiceProvider.GetService<IMillenniumNet>()!;
+        mercury.ChangeDatabase(databaseName);
+        foreach (var item in pending)
+        {
+            write(mercury, item);
+        }
+    }
+
     public IList<AccessLevelObject> AccessLevelObjects_GetList(int? AccessLevelID = null)
     {
         // A new scope per call; 'using var' disposes it when the method ends, after the provider
@@ -69,8 +102,9 @@
         // line.
         var mercury = scope.ServiceProvider.GetService<IMillenniumNet>()!;
         // The database name is pushed into the resolved instance on every call. The order scope,
-        // resolve, ChangeDatabase, forward is repeated in every method below and a new method
-        // should keep it.
+        // resolve, ChangeDatabase, forward is repeated in every method below that makes a single
+        // provider call, and a new method of that kind should keep it. Methods that write a set
+        // of items leave the order to WriteEach.
         mercury.ChangeDatabase(_databaseName);
         // The provider's list is returned as is, with no copying, sorting or filtering in this
         // class.
@@ -151,6 +185,16 @@
     }
 
     /// <summary>
+    /// Deletes a set of cards from one controller, all in the same database. The numbers are
+    /// non-nullable, as MercuryCardsOnControllers_GetToDelete returns them.
+    /// </summary>
+    public void MercuryCardsOnControllers_DeleteCards(int ControllerID, IEnumerable<long> EncodedCardNumbers)
+    {
+        WriteEach(EncodedCardNumbers, (mercury, cardNumber) =>
+            mercury.MercuryCardsOnControllers_DeleteCard(ControllerID, cardNumber));
+    }
+
+    /// <summary>
     /// Takes no arguments; the only input the provider gets besides the call itself is the database
     /// name.
     /// </summary>
@@ -191,6 +235,15 @@
         var mercury = scope.ServiceProvider.GetService<IMillenniumNet>()!;
         mercury.ChangeDatabase(_databaseName);
         mercury.MercuryCardsOnControllers_UpdateCard(ControllerID, EncodedCardNumber);
+    }
+
+    /// <summary>
+    /// Updates a set of cards on one controller, all in the same database.
+    /// </summary>
+    public void MercuryCardsOnControllers_UpdateCards(int ControllerID, IEnumerable<long> EncodedCardNumbers)
+    {
+        WriteEach(EncodedCardNumbers, (mercury, cardNumber) =>
+            mercury.MercuryCardsOnControllers_UpdateCard(ControllerID, cardNumber));
     }
 
     public IList<MercuryDoor> MercuryDoors_GetList(int? ID = null, int? ControllerID = null, int? OperatorID = null)
@@ -334,6 +387,32 @@
     }
 
     /// <summary>
+    /// Adds a set of device maps in the order given, all in the same database. The maps may belong
+    /// to different controllers, because each one is forwarded whole.
+    /// </summary>
+    public void MercuryDeviceMap_AddRange(IEnumerable<MercuryDeviceMap> deviceMaps)
+    {
+        WriteEach(deviceMaps, (mercury, deviceMap) => mercury.MercuryDeviceMap_Add(deviceMap));
+    }
+
+    /// <summary>
+    /// Set version of MercuryDeviceMap_CheckComplete. It opens its own scope, so it shares no
+    /// provider instance with an earlier MercuryDeviceMap_AddRange.
+    /// </summary>
+    public void MercuryDeviceMap_CheckCompleteRange(IEnumerable<MercuryDeviceMap> deviceMaps)
+    {
+        WriteEach(deviceMaps, (mercury, deviceMap) => mercury.MercuryDeviceMap_CheckComplete(deviceMap));
+    }
+
+    /// <summary>
+    /// Set version of MercuryDeviceMap_Delete, with every map deleted from the same database.
+    /// </summary>
+    public void MercuryDeviceMap_DeleteRange(IEnumerable<MercuryDeviceMap> deviceMaps)
+    {
+        WriteEach(deviceMaps, (mercury, deviceMap) => mercury.MercuryDeviceMap_Delete(deviceMap));
+    }
+
+    /// <summary>
     /// ControllerID and DeviceType are both required; the same pair is the leading argument set for
     /// every MercuryDeviceMap query below.
     /// </summary>
